When SelectedValue changes to something no item carries, or is cleared, DynamicViewSwitcher keeps showing the previous view, so the screen can display content that no longer belongs to the selection. Let users opt in to showing nothing in that case. Existing screens must behave as they do today.

ChangeSelectItem uses the first item with an equal Value, makes its Content visible, stores it in SelectedItem and returns. When the search runs out without a match, the method simply ends: the earlier view stays visible and SelectedItem still points at it. The comment on the method states this outright, so it is deliberate, but a page has no way to ask for anything else. A cleared selection therefore looks exactly like the last valid one.

I don't want to change the default, because some screens probably rely on the old view staying up while SelectedValue passes through an unknown value. An opt-in boolean that defaults to false keeps them as they are. I make it a dependency property, like SelectedValue, so it can be set in XAML, styled or bound. A dedicated blank item would need no new option, but it would have to be matched by a particular Value, so it could not cover arbitrary unknown values.

Take items "A" and "B" with "A" showing, and set SelectedValue to "X". Today "A" stays visible and SelectedItem is still the "A" item; with the option off that remains the result. With it on, the "A" content is collapsed and SelectedItem becomes null. Going back to "A" then finds the item again and shows it, since the matching path already copes with a null SelectedItem. If nothing has been shown yet, an unmatched value has nothing to collapse, so that case needs a null check.

SelectedItem can now return to null after a match, so its comment has to say so, as does the one on ChangeSelectItem. The view models I know of only test whether an object is a DynamicViewSwitcher, which is unaffected. Switching the option on does not re-evaluate the current selection; it applies the next time ChangeSelectItem runs. Tests should pin down "A" to "X" with the option off and on, "X" back to "A", and an unmatched first value.

@@ -33,8 +33,20 @@
         {
             (d as DynamicViewSwitcher).ChangeSelectItem((string)d.GetValue(SelectedValueProperty));
         }
+        public static readonly DependencyProperty CollapseWhenNoMatchProperty = DependencyProperty.Register("CollapseWhenNoMatch", typeof(bool), typeof(DynamicViewSwitcher),
+            new PropertyMetadata(false));
         /// <summary>
-        /// Item whose content is currently visible; null until the first successful match.
+        /// When true, a value that matches no item hides the current view instead of leaving it
+        /// visible. Takes effect the next time ChangeSelectItem runs. Default is false.
+        /// </summary>
+        public bool CollapseWhenNoMatch
+        {
+            get { return (bool)GetValue(CollapseWhenNoMatchProperty); }
+            set { SetValue(CollapseWhenNoMatchProperty, value); }
+        }
+        /// <summary>
+        /// Item whose content is currently visible; null until the first successful match, and
+        /// again after CollapseWhenNoMatch has hidden the view.
         /// </summary>
         public DynamicViewSwitcherItem SelectedItem
         {
@@ -43,7 +55,8 @@
         }
         /// <summary>
         /// Searches in order and uses the first item with an equal Value. If none matches, the
-        /// current view stays visible and SelectedItem is unchanged.
+        /// current view stays visible and SelectedItem is unchanged, unless CollapseWhenNoMatch
+        /// is set, in which case the view is collapsed and SelectedItem becomes null.
         /// </summary>
         public virtual void ChangeSelectItem(string value)
         {
@@ -59,6 +72,11 @@
                     this.SelectedItem = item;
                     return;
                 }
+            }
+            if (this.CollapseWhenNoMatch && this.SelectedItem != null)
+            {
+                this.SelectedItem.Content.Visibility = System.Windows.Visibility.Collapsed;
+                this.SelectedItem = null;
             }
         }
 
